When a player fills in the create-guild popup but lacks the credits and accepts the offer to go to the store, every guild popup is cleared and everything entered is lost. After buying credits they have to type the name and description again and pick the shield, banner, privacy and level requirement again. The next create popup after such a store trip should open with those entries in place, ready to submit. Closing the popup any other way should still discard them, editing an existing guild should behave as it does now, and nothing needs to survive a game restart.

The trouble sits in OnNotEnoughCreditsClosed. When the player answers yes, it calls GuildHudStack.ClearAllPopups and then opens the main store. The create popup is itself a guild popup, so it probably goes with the rest, and nothing reads its fields beforehand. The player is sent away to fix the one thing that stops them creating the guild, and the price of that is the whole form.

The next popup has no means of recovering anything. Awake sets chosenShield to "BIO" and chosenBanner to "ABYSS", and Start returns at once when guildToEdit is null. So a create popup always begins from its defaults, whatever happened a minute earlier. GuildPreScreen opens it with a bare Spawn call, which carries no hint that the player is coming back from the store.

Take a player who enters "ALPHA", describes the guild as "Friendly", marks it private, asks for level 12 and holds 100 credits while the price is the fallback 250. The comparison 250 <= 100 fails, the player accepts the store, and the popups are cleared. Today the next popup has the ids "BIO" and "ABYSS" and none of those entries. With the form kept, it shows "ALPHA", "Friendly", private and 12, along with whichever shield and banner were picked.

The entries have to outlive the popup object, so an instance field is no use. A private static reference on the class is the smallest thing that works, and it also survives a scene change should the store cause one. I don't want to write to disk: this is a detour inside one session, and saved data would bring stale forms after a restart and a format to look after.

I considered having Spawn accept the entries as another argument. That pushes the job onto GuildPreScreen, which would have to know about a form it never saw. Hiding the popup rather than clearing it is the other option, but the clearing belongs to GuildHudStack and the store is presumably meant to open over a clean screen. Keeping the values inside this class leaves the Spawn signature and its callers alone.

The moment of capture matters. The form must be read before ClearAllPopups runs, because afterwards the fields and toggles may be gone. It is also read only when the answer is yes. On a no, that handler does nothing, so the popup and its contents stay where they are and there is nothing to keep.

The moment of restoring matters as well. Spawn assigns guildToEdit after Awake has run, so Awake cannot tell a create popup from an edit popup. Start can, and its early return for a null guild is the natural place to put the entries back. If no form is waiting, the fields must not be touched at all, so an ordinary create popup starts exactly as it does now.

I want restoring to use the kept form up. Once it has been shown again, it is an ordinary form: if the player closes it by hand, the entries are gone, just as they are today. If they are still short and go to the store a second time, the current contents are kept afresh, including anything changed in between. Holding the entries until a guild is created would instead bring an old version back after a deliberate close, with no obvious way to get an empty form.

Start already knows how to fill every field, but only from a Guild, and OnAction knows how to read every field, but only into GuildData. Adding a second copy of each for the kept form would leave four lists of the same six values to hold in step. I prefer one small private holder for the form's contents, one method that shows it and one that reads it. Edit mode converts its guild into that holder and shows it through the same path, and OnAction builds its GuildData from what the reader returns.

Reusing GuildData as the holder is tempting, but its level requirement is a number, since TryParse writes straight into it, while the field holds text. If the box contains "1x", the parse fails and GuildData gets 0. That remains the value submitted, but a restored form should show "1x", as the player left it. An empty box is already turned into "0" before the data is built, so a form kept after a credit check comes back with "0" there.

Privacy needs some care. OnAction treats the guild as private only if an active toggle is named "Close", and that rule moves unchanged into the reader, with Open as the result otherwise. The submitted isPrivate flag is therefore the same as before. For showing, I keep the two comparisons against Open and Private, with the open toggle set first as now, so the toggle group sees the same sequence of assignments in edit mode. BaseGuildPopup gives the toggles their names and group, probably during its Awake, so they should be ready by the time Start runs.

The shield and banner need both halves restored: the id that is submitted and handed to the pickers, and the sprite on screen. Edit mode looks sprites up by id through GuildResources, and I do the same for a restored form instead of holding on to sprite references. This relies on the default ids resolving there too, which they probably do, as guilds created with them can be edited, but it deserves a look in the running game.

In OnAction, reading privacy now happens after the empty-name check instead of before it. The loop only inspects toggles and sets a local, so nobody can notice the new order. The name and level fields keep their checks, and the data handed on carries the same values. In edit mode the name field still becomes non-interactable once it has been filled. A form waiting while someone edits a guild is left alone, because that branch never looks at it.

A test should fill all six values, decline nothing, accept the store with too few credits, and check that the next create popup shows every one of them and submits the same data. Further cases should cover answering no, closing a restored popup and finding the following one at its defaults, and opening an edit popup while a form is waiting. Because the kept form is static, a test that ends in the store leaves it behind for the next create popup, so such a test ought to open one before it finishes. The existing tests that set guildName and call OnAction should be unaffected unless they take the store route.

@@ -5,7 +5,9 @@
  * the bad-word filter flags or that are empty. It then builds GuildData from the fields and the
  * picked shield and banner ids, and starts either the create coroutine, if enough credits are
  * held, or the update coroutine. Credits are only deducted in OnGuildCreated, once creation
- * reports back.
+ * reports back. A player who is short of credits and leaves for the store does not lose the
+ * form: its entries are kept in memory, and Start puts them into the next popup that is opened
+ * to create a guild.
  */
 using System;
 using UnityEngine;
@@ -35,12 +37,31 @@
     /// </summary>
     int createPrice = 250;
 
+    /// <summary>
+    /// Everything the player can enter on the form, in the shape the form shows it.
+    /// </summary>
+    private class FormState {
+        public string name;
+        public string description;
+        public string shieldId;
+        public string bannerId;
+        public Guild.Privacy privacy;
+        // The text of the field, so that an entry which is not a whole number is kept as typed.
+        public string levelRequirement;
+    }
+
+    /// <summary>
+    /// Entries of a player who left for the store, or null. Static because the popup they were
+    /// typed into is cleared before the store opens.
+    /// </summary>
+    private static FormState keptForm;
+
     public static CreateGuildScreen Spawn(Guild guild = null, UnityAction onEditDone = null) {
         var prefab = Resources.Load<GameObject>("Hud/Guilds/CreateGuild");
         var go = GameObject.Instantiate<GameObject>(prefab, GameplayScene.Instance.uiRoot);
         var cgs = go.GetComponent<CreateGuildScreen>();
-        // These are assigned after Awake has already run but before Start, which is why the edit
-        // setup lives in Start.
+        // These are assigned after Awake has already run but before Start, which is why Start
+        // does the edit setup and also decides whether a kept form is put back.
         cgs.guildToEdit = guild;
         cgs.onEditDone = onEditDone;
         return cgs;
@@ -49,7 +70,8 @@
     protected override void Awake() {
         base.Awake();
 
-        // Defaults for a new guild; Start overwrites them with the guild's ids in edit mode.
+        // Defaults for a new guild; Start overwrites them with the guild's ids in edit mode, or
+        // with the kept ids when the player comes back from the store.
         this.chosenShield = "BIO";
         this.chosenBanner = "ABYSS";
 
@@ -61,32 +83,85 @@
 
     private void Start() {
         if(guildToEdit == null) {
+            RestoreKeptForm();
             return;
         }
 
         var titleLocalizedText = title.GetComponent<LocalizedText>();
         titleLocalizedText.textId = "GUILD_INFO_EDIT_TITLE";
 
-        guildName.text = guildToEdit.name;
+        ShowForm(FormFromGuild(guildToEdit));
         // The guild name cannot be changed when editing.
         guildName.interactable = false;
-
-        guildDescription.text = guildToEdit.description;
-
-        shield.sprite = GuildResources.GetShield(guildToEdit.shieldId);
-        banner.sprite = GuildResources.GetBanner(guildToEdit.bannerId);
-
-        openGuild.isOn = guildToEdit.privacy == Guild.Privacy.Open;
-        privateGuild.isOn = guildToEdit.privacy == Guild.Privacy.Private;
-
-        levelRequirement.text = guildToEdit.levelRequirement + "";
 
         priceRoot.SetActive(false);
         var actionLocalizedText = actionLabel.GetComponent<LocalizedText>();
         actionLocalizedText.textId = "GUILD_INFO_EDIT_COMMIT";
-
-        this.chosenBanner = guildToEdit.bannerId;
-        this.chosenShield = guildToEdit.shieldId;
+    }
+
+    /// <summary>
+    /// Puts back the entries of a player who left for the store. They are used up here, so
+    /// closing the popup by hand afterwards discards them like those of any other form.
+    /// </summary>
+    void RestoreKeptForm() {
+        if(keptForm == null) {
+            return;
+        }
+
+        var form = keptForm;
+        keptForm = null;
+        ShowForm(form);
+    }
+
+    FormState FormFromGuild(Guild guild) {
+        var form = new FormState();
+        form.name = guild.name;
+        form.description = guild.description;
+        form.shieldId = guild.shieldId;
+        form.bannerId = guild.bannerId;
+        form.privacy = guild.privacy;
+        form.levelRequirement = guild.levelRequirement + "";
+        return form;
+    }
+
+    /// <summary>
+    /// Fills every field, and the picked shield and banner ids, from the given entries.
+    /// </summary>
+    void ShowForm(FormState form) {
+        guildName.text = form.name;
+        guildDescription.text = form.description;
+
+        chosenShield = form.shieldId;
+        shield.sprite = GuildResources.GetShield(form.shieldId);
+        chosenBanner = form.bannerId;
+        banner.sprite = GuildResources.GetBanner(form.bannerId);
+
+        openGuild.isOn = form.privacy == Guild.Privacy.Open;
+        privateGuild.isOn = form.privacy == Guild.Privacy.Private;
+
+        levelRequirement.text = form.levelRequirement;
+    }
+
+    /// <summary>
+    /// Counterpart of ShowForm: collects what is currently entered.
+    /// </summary>
+    FormState ReadForm() {
+        var form = new FormState();
+        form.name = guildName.text;
+        form.description = guildDescription.text;
+        form.shieldId = chosenShield;
+        form.bannerId = chosenBanner;
+        form.levelRequirement = levelRequirement.text;
+
+        // Privacy is read from the name of the active toggle: only a toggle named "Close" marks
+        // the guild as private.
+        form.privacy = Guild.Privacy.Open;
+        foreach(var t in privacy.ActiveToggles()) {
+            if(t.name == "Close") {
+                form.privacy = Guild.Privacy.Private;
+            }
+        }
+        return form;
     }
 
     public void OnGuildDescriptionEdited() {
@@ -121,15 +196,6 @@
             return;
         }
 
-        var closed = false;
-        // Privacy is read from the name of the active toggle: only a toggle named "Close" marks
-        // the guild as private.
-        foreach(var t in privacy.ActiveToggles()) {
-            if(t.name == "Close") {
-                closed = true;
-            }
-        }
-
         if(guildName.text.Length == 0) {
             var errorTitle = Locale.GetString("GUILD_ERROR_TITLE");
             var errorMessage = Locale.GetString("GUILD_ERROR_NO_NAME");
@@ -142,13 +208,14 @@
             levelRequirement.text = "0";
         }
 
+        var form = ReadForm();
         var data = new GuildData();
-        data.name = guildName.text;
-        data.description = guildDescription.text;
-        data.isPrivate = closed;
-        int.TryParse(levelRequirement.text, out data.levelRequirement);
-        data.bannerId = chosenBanner;
-        data.shieldId = chosenShield;
+        data.name = form.name;
+        data.description = form.description;
+        data.isPrivate = form.privacy == Guild.Privacy.Private;
+        int.TryParse(form.levelRequirement, out data.levelRequirement);
+        data.bannerId = form.bannerId;
+        data.shieldId = form.shieldId;
         if(guildToEdit == null) {
             // Credits are only compared here; the deduction happens in OnGuildCreated.
             if(createPrice <= InventoryManager.Instance.totalCredits) {
@@ -165,8 +232,10 @@
     }
 
     void OnNotEnoughCreditsClosed(bool optionYESChosen) {
-        // Choosing yes clears the guild popups and opens the store.
+        // Choosing yes clears the guild popups and opens the store. This form is cleared with
+        // them, so its entries are read first and kept for the next create popup.
         if(optionYESChosen) {
+            keptForm = ReadForm();
             GuildHudStack.ClearAllPopups();
             InventoryScreen.Instance.ShowChestScreen(false, true, "mainStore");
         }
